The contract in IWritingTable has a few faults that are easy to trip over. Its Dispose redeclaration hides IDisposable.Dispose without saying so, which makes the compiler warn. The BytOrdning documentation points to SattExkluisvOrdning and the Dublettindex documentation points to SetOptioner, and neither member exists on the interface. The Uppdaterbart summary also claims every other field method takes uint or UInt32, but FeltTyp and HemtaChecksum take UInt16 as well. The contract and its documentation should be accurate and build cleanly, with no change in behaviour for implementers or callers.

The interface holds no executable logic, so its "bugs" are the places where the declared contract and its documentation disagree with what is actually declared. I find four of them, and all serve one purpose: make the contract say what it is.

The first is `void Dispose();`. The interface already inherits IDisposable, and redeclaring a member with the same signature in a derived interface hides the inherited one. C# reports that as warning CS0108 and suggests the `new` modifier when the hiding is intended. The summary above the member states the intent outright: one public Dispose should satisfy both this interface and IDisposable. The hiding is therefore deliberate, and the right fix is to mark it `new void Dispose();`. Deleting the redeclaration would also silence the warning, but it would drop a member that the summary deliberately keeps. Implementers such as WritingTable<T> declare a single `public void Dispose()`, and that method still maps to both slots. The summary should also say plainly that the two are separate slots, so that a class implementing only `IDisposable.Dispose` explicitly does not satisfy this interface. That was true before the change as well; it just was not written down.

As an example, take `IWritingTable<X> t = ...; t.Dispose();`. Today this binds to IWritingTable<X>.Dispose, which WritingTable<X> implements with its public method, and it compiles with a warning on the interface. With `new` it binds to the same slot and calls the same method, and the warning is gone. A `using` statement over the interface still goes through IDisposable.Dispose, and that resolves to the same public method as before.

The second fault is in the BytOrdning summary. It tells readers to use SattExkluisvOrdning for exclusive tables, but the interface declares no such member. A caller reading only this contract is sent looking for something it cannot call through IWritingTable<T>. I do not want to invent a replacement. The honest fix is to say that changing order in an exclusive table is not covered by this interface and that BytOrdning is the ordinary ordering switch. The ensamrett pairs are already documented elsewhere in the file and stay as they are.

The third fault is in the Dublettindex summary, which refers to a flag "i SetOptioner". Only HemtaOptioner exists here, and it is a getter. I keep the meaning, that duplicates are detected at open time when the corresponding option flag is set. I state that the options can only be read through HemtaOptioner on this interface, and I add a returns line in the style used by AntalIndex.

The fourth fault is the Uppdaterbart summary. It says the other field methods take uint or UInt32, but FeltTyp and HemtaChecksum take UInt16, and FeltNummer returns ushort. I rewrite that summary so it groups the methods correctly. I also give FeltNummer, FeltTyp and HemtaChecksum short summaries that state the UInt16 field number. A caller who does `FeltTyp(FeltNummer("namn"))` then sees from the docs why no cast is needed. The same caller also sees that passing that ushort to FeltLengd or FeltNamn only widens to uint, which C# does implicitly. For example, FeltNummer returning 3 can go straight into FeltTyp(3) or FeltLengd(3u); after the change the documentation says so, where before it claimed the opposite for FeltTyp.

None of this changes a signature other than adding `new`, and that modifier does not alter the member's identity or its mapping. Every implementing class and every caller compiles and behaves exactly as today. A test cannot observe documentation. What is worth pinning down is that a WritingTable<T> instance disposed through IWritingTable<T>, and again through IDisposable, runs its public Dispose both times, and that the interface project builds with no CS0108 warning.

@@ -64,20 +64,25 @@
         /// Byter tabellens sorteringsordning med den angivna som blir primär ordning.
         /// Bevakning och filter sker enligt den nu primära ordningen. Sekundär ordning blir det index som
         /// tidigare var primärt.
-        /// Byter man ordning i exklusiv tabell använder man SattExkluisvOrdning istället.
+        /// Byte av ordning i exklusiv tabell täcks inte av detta gränssnitt; BytOrdning är det
+        /// vanliga bytet av sorteringsordning.
         /// </summary>
         /// <param name="index">Blivande primär ordning.</param>
         void BytOrdning(ushort index);
 
         /// <summary>
-        /// Redeclares IDisposable.Dispose, so one public Dispose method satisfies both this
-        /// interface and IDisposable.
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
-        /// Dublettindex upptäcker ev. dubbletter när tabellen öppnas angivet flagga i SetOptioner.
-        /// </summary>
+        /// Redeclares IDisposable.Dispose with the new modifier, so the hiding is explicit and
+        /// one public Dispose method still satisfies both this interface and IDisposable.
+        /// The two are separate interface slots: a class that only implements
+        /// IDisposable.Dispose explicitly does not satisfy this member.
+        /// </summary>
+        new void Dispose();
+
+        /// <summary>
+        /// Dublettindex upptäcker ev. dubbletter när tabellen öppnas, om motsvarande flagga är satt
+        /// i tabellens optioner. Optionerna kan i detta gränssnitt bara läsas, med HemtaOptioner.
+        /// </summary>
+        /// <returns>Dublettindex.</returns>
         /// <returns></returns>
         UInt32 Dublettindex();
         bool ErAnkareAktuell(UInt16 postref);
@@ -91,10 +96,20 @@
         bool FeltEndrat(uint n);
         uint FeltLengd(uint felt);
         string FeltNamn(uint felt);
+        /// <summary>
+        /// Returnerar fältnumret för angivet fältnamn som ushort, samma typ som FeltTyp,
+        /// HemtaChecksum och Uppdaterbart tar.
+        /// </summary>
         ushort FeltNummer(string feltNamn);
+        /// <summary>
+        /// Returnerar typen för angivet fält. Fältnumret anges som UInt16.
+        /// </summary>
         Int32 FeltTyp(UInt16 felt);
         void GaTillUnikPostreferens(uint pos);
         TA_BEHORIGHET HemtaBehorighet();
+        /// <summary>
+        /// Returnerar checksumman för angivet fält. Fältnumret anges som UInt16.
+        /// </summary>
         Int32 HemtaChecksum(UInt16 felt);
 
         TA_OPTIONER HemtaOptioner();
@@ -203,7 +218,8 @@
         void UppdateraFelkoll();
 
         /// <summary>
-        /// Takes a UInt16 number, while the other field methods take uint or UInt32.
+        /// Takes a UInt16 number, like FeltTyp and HemtaChecksum and the value FeltNummer returns;
+        /// FeltEjNull, FeltEndrat, FeltLengd and FeltNamn take uint or UInt32 instead.
         /// </summary>
         bool Uppdaterbart(UInt16 n);
         UInt32 Versionsnr();
